A drop zone holds a single take, and any take it held before is forgotten at once. If the user drops another take on an occupied zone, or presses close by mistake, they must find the earlier take again in the explorer and drag it back.

Let the user bring back up to five earlier takes per zone, most recent first, with a button state a view can bind like the close one. Stepping back must not lose the take on display, and must flag the explorer as a drop does. When program code assigns the take itself, the earlier ones should be forgotten.

The zone's whole memory is the `_take` field. `Drop` assigns the dropped take to `Take`, the close command assigns null to it, and in both cases the setter overwrites the field and updates `ShowCloseTakeButton`. Nothing keeps the value that was there before, so a drop on an occupied zone and a mistaken close are both final for the zone.

That is awkward because a drop is an easy gesture to get wrong. The program creates two zones side by side, `TakeDropA` and `TakeDropB`, each given the explorer that owns it. They are probably meant for comparing two takes, and releasing the mouse over the wrong one wipes out half of the comparison. The user then has to remember which take it was and look for it again.

With present lines, dropping A and then B leaves `Take` at B, and A is gone. Pressing close leaves null, and B is gone too. With the new lines, the second drop puts A in `_earlierTakes`, and closing adds B behind it, so the list reads A, B while the zone is empty. Restoring once shows B and leaves A in the list. Restoring again shows A and leaves B in the list.

That last step is a deliberate choice. A plain undo stack would discard the displayed take when stepping back, which recreates the very loss I want to cure. So `RestoreTake` takes the newest entry from the end of the list and inserts the take on display at the front. Repeated use walks back in time and then comes round to where it started. With A and B remembered and C on display, the sequence is B, A, C, and nothing falls out on the way.

A single remembered take that swaps with the current one would be smaller, and it would cover one wrong drop. It fails when a wrong drop is followed by a close, since the close would push the wanted take out of the only slot. A short list handles that at little extra cost. I cap it at five because each entry keeps a take view model alive, and I assume those may hold on to sizeable data. When a sixth would be kept, the oldest goes.

Duplicates need some thought. `ReplaceTake` first adds the take being replaced, then removes the incoming one from the list, and only then applies the limit. Dropping A, B and A again therefore leaves A on display and only B remembered. Dropping A on a zone that already shows A adds it and removes it again, so the list is as it was. Doing the trim last matters: trimming before the removal could throw out the oldest take although the list was about to shrink anyway. Closing passes null, which is never in the list, so the removal does nothing there.

The remembering belongs to the user's gestures and not to the `Take` setter. The setter is public, and other code probably uses it to empty or fill a zone for its own reasons, for instance when a take is no longer available. If the program withdraws a take, offering it back with a button would be wrong. So assigning `Take` clears the list, while the drop and the close command go through `ReplaceTake`. Anyone who assigns `Take` still gets the same value, the same change notification and the same close button state as now.

All three routes end in `ChangeTake`, so the field and both button flags are settled in one place. Inside that method the caller's member name is no longer `Take`, so `RaiseAndSetIfChanged` has to be told the property name explicitly. Without `nameof(Take)` the notification would carry the helper's name and bindings on the take would quietly stop refreshing. That is the easiest mistake to make here, and a test should watch the property name that is raised.

Restoring also sets `DropChanged` on the explorer. `Drop` sets it on every accepted drop, and a restored take arrives in the zone just as a dropped one does, so whatever reacts to that flag should hear about it. I set it after the take has changed, in the same order as `Drop`. Closing does not set the flag today, and I leave that alone, because a close is not a new take arriving.

For the view I follow the existing pattern: a lazily created command and a boolean with a private setter, `RestoreTakeCommand` and `ShowRestoreTakeButton`, next to their close counterparts. The flag is true exactly when the list has something in it. `RestoreTake` also checks for an empty list, since a command can be invoked while its button is hidden, and in that case it changes nothing and does not flag the explorer. The view still needs a button bound to these two members before a user sees any difference. Whether `ITakeDropVM` should carry them as well can be decided then; as public members of the class they can already be bound.

One limit remains to be checked. If a take is deleted elsewhere while it is only remembered by a zone and not on display, nothing here removes it, and the user could bring it back. If such deletions exist, the code that handles them would probably assign `Take` only on the zone that shows the take. Assigning it on both zones would clear their lists.

Tests should pin down the round trip for three takes, restoring after a close, the repeated drop of the displayed take, and the limit: after seven different drops the zone shows the seventh and can step back to the sixth through the second, but not to the first. They should also check that assigning `Take` directly turns `ShowRestoreTakeButton` off, and that restoring sets `DropChanged` while an empty restore does not.

@@ -1,10 +1,12 @@
 /*
  * Holds one take that the user drops onto a drop zone, and lets it be cleared or dragged out
- * again. While a take is being dragged, the drop-zone indication is on. Dropping stores the take,
- * flags the shared explorer, and turns on the close button through the Take setter.
+ * again. Takes that the user replaces or closes are remembered, so that they can be brought back.
+ * While a take is being dragged, the drop-zone indication is on. Dropping stores the take and
+ * flags the shared explorer. Every change of take updates the close and restore buttons.
  */
 using ReactiveUI;
 using TelnoRen.ViewModel.Interfaces;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using MelraLin.WPF.DragDrop;
@@ -14,9 +16,15 @@
 {
     public sealed class TakeDropVM : ReactiveObject, ITakeDropVM, MelraLin.WPF.DragDrop.IDropTargetEx
     {
+        private const int MaxEarlierTakes = 5;
+
         private readonly SwingExplorerVM _swingExplorerVM;
+        // The next take to restore is last. Never holds the current take, null or duplicates.
+        private readonly List<ITakeVM> _earlierTakes = new List<ITakeVM>();
         private ICommand _closeTakeCommand;
+        private ICommand _restoreTakeCommand;
         private bool _showCloseTakeButton;
+        private bool _showRestoreTakeButton;
         private bool _showDropZoneIndication;
         private ITakeVM _take;
 
@@ -64,7 +72,7 @@
             var takeVM = dropInfo.Data as ITakeVM;
             if (takeVM != null)
             {
-                this.Take = takeVM;
+                ReplaceTake(takeVM);
                 // Set on every accepted drop, even when the same take is dropped again and Take
                 // does not change.
                 this._swingExplorerVM.DropChanged = true;
@@ -76,10 +84,10 @@
             get { return _take; }
             set
             {
-                this.RaiseAndSetIfChanged(ref _take, value);
-                // Runs on every set, so the button follows the current value, and clearing to null
-                // hides it.
-                ShowCloseTakeButton = value != null;
+                // Set by the program and not by a user gesture, so the earlier takes are no longer
+                // offered.
+                _earlierTakes.Clear();
+                ChangeTake(value);
             }
         }
 
@@ -89,13 +97,28 @@
         public ICommand CloseTakeCommand => _closeTakeCommand ??
                                             (_closeTakeCommand = new DelegateCommand(() =>
                                             {
-                                                Take = null;
+                                                ReplaceTake(null);
                                             }));
 
         public bool ShowCloseTakeButton
         {
             get => _showCloseTakeButton;
             private set => this.RaiseAndSetIfChanged(ref _showCloseTakeButton, value);
+        }
+
+        /// <summary>
+        /// Brings back the most recent earlier take. Repeated use goes through all of them in turn.
+        /// </summary>
+        public ICommand RestoreTakeCommand => _restoreTakeCommand ??
+                                              (_restoreTakeCommand = new DelegateCommand(() =>
+                                              {
+                                                  RestoreTake();
+                                              }));
+
+        public bool ShowRestoreTakeButton
+        {
+            get => _showRestoreTakeButton;
+            private set => this.RaiseAndSetIfChanged(ref _showRestoreTakeButton, value);
         }
 
         public void StartDrag(IDragInfo dragInfo)
@@ -108,5 +131,40 @@
                 dragInfo.AllowedEffects = DragDropEffects.Copy;
             }
         }
+
+        private void ReplaceTake(ITakeVM take)
+        {
+            if (_take != null)
+                _earlierTakes.Add(_take);
+            // Also covers dropping the current take again, which leaves the list as it was.
+            _earlierTakes.Remove(take);
+            if (_earlierTakes.Count > MaxEarlierTakes)
+                _earlierTakes.RemoveAt(0);
+            ChangeTake(take);
+        }
+
+        private void ChangeTake(ITakeVM take)
+        {
+            this.RaiseAndSetIfChanged(ref _take, take, nameof(Take));
+            // Runs on every change, so the buttons follow the current state, and clearing to null
+            // hides the close button.
+            ShowCloseTakeButton = take != null;
+            ShowRestoreTakeButton = _earlierTakes.Count > 0;
+        }
+
+        private void RestoreTake()
+        {
+            var last = _earlierTakes.Count - 1;
+            if (last >= 0)
+            {
+                var earlierTake = _earlierTakes[last];
+                _earlierTakes.RemoveAt(last);
+                // The current take goes to the far end, so that stepping back never loses it.
+                if (_take != null)
+                    _earlierTakes.Insert(0, _take);
+                ChangeTake(earlierTake);
+                this._swingExplorerVM.DropChanged = true;
+            }
+        }
     }
 }
